A port that names one signal, such as D3, is only traced to ports carrying that same name. A bus port such as D[0..7] on another sheet, which contains D3, is never offered as a candidate, although the link rules already know how to connect the two. Tracing from the bus to D3 works, so the result depends on where the trace starts. Tracing from a single-signal port should also reach every bus port containing that signal, at the right position. Raw-value matching must stay exact, and links found today must keep their order.

The link rules and the candidate search disagree about what a single-signal source can reach. In GetOutLink, the Vector case handles a destination that is a bus: it asks the destination's signals for the position of the source raw text and, if that position is not -1, returns a PortInfo carrying it. That is exactly the rule needed to tie D3 to the fourth signal of D[0..7]. The summary on GetMatchingPorts, however, says that Vector looks up only the raw text, so a bus port with a different name never gets as far as that rule.

The other direction is covered. The same summary says that BusSignal_Vector starts with the raw text, can add ports sharing the bus prefix, and then adds the port named after the single indexed signal. So a trace that arrives on D[0..7] with an index of 3 looks for D3, while one that starts on D3 does not look for D[0..7]. A connection between two ports should not depend on which one the trace visits first.

Take a project with a port D3 on one sheet, another D3 on a second sheet and a D[0..7] on a third. Today the Vector lookup asks for "D3", which probably yields just the two ports of that name; both are non-bus, so they link with a null index. The bus port is not in the sequence at all. With the wider search, the name "D3" gives the single possible prefix "D", the collector should return "D[0..7]" for it, and GetSignalIdx("D3") should give 3, so a third link appears with bus signal index 3.

The prefix has to come from the name itself. I could read BusPrefix from the source signals, but I do not know what it holds for a source that is not a bus, and it would be one value at most. One value is not enough: a bus prefix can itself end in a digit. The signal A12 belongs to A[0..15], but equally to A1[0..7]. Stripping all trailing digits finds the first and misses the second.

So I try every split that leaves at least one character in front and only decimal digits behind. For "A12" that gives "A1" and then "A". For "ADDR" the last character is not a digit, so nothing is produced and no extra lookup happens. For "D3" the loop stops before the prefix becomes empty. Names such as "D03" give "D0" and "D"; whether a bus really contains that spelling is left to GetSignalIdx. A bus label such as "D[0..7]" ends in a bracket and therefore yields no prefixes either, so I need no separate test for a bus source.

Trying several prefixes makes the candidate set deliberately generous, and that is safe because the search does not decide anything. A bus D[8..15] is a candidate for D3 through the prefix "D", but it does not contain the signal, GetSignalIdx returns -1, and no link is made. Membership stays in one place, on the destination's own signals, instead of being guessed from brackets and ranges in a name.

The simplest change would be to concatenate the new occurrences onto what the Vector case returns. I do not want that, because the first branch of the Vector rule links any non-bus port without comparing names. It can do so only because the raw-text lookup has already matched them. If the prefix search ever returned a plain D4, that branch would join D3 to D4. The added candidates need a stricter rule that accepts buses only.

That leads to two passes over one shared loop. The loop that resolves occurrences, drops masked ports, consults Visit in local mode and appends to the output becomes a private method, AppendOutLinks, which takes the occurrences and the rule that turns a port into a link. The first pass uses the existing candidates with GetOutLink. The second uses the bus candidates with a rule that returns null for any non-bus port. Both passes therefore share the same masking and visited handling, and neither can drift from the other.

The rule for the second pass is the bus half of the present Vector case, so I move it into GetOutLinkToBusMember and have the Vector case call it. The outcome there is unchanged: a position other than -1 gives a PortInfo with that index and a null harness path, and -1 gives null. I prefer that to a second copy of the same check, since the position has to be computed identically in both passes.

Running the wider search second also preserves order. Everything found today is appended first and in the same sequence, and the additional bus links follow. Callers only see extra entries at the end of what this call adds. TraceHelper passes the list and the matchByRawValueOnly flag straight through to GetOutLinks, so the signature has to stay as it is and no caller needs to change.

Raw-value matching must not widen. The loop already drops ports whose signals differ from the source when that flag is set, so a bus found for D3 would be rejected later anyway, but searching for it would be pointless work. I return before the second pass when the flag is set, and likewise for every connection type other than Vector. Bus members with an index and harness connections therefore go through the first pass only.

Duplicates need some care, because the summary states that the candidate search removes none. If the collector matches prefixes loosely, one bus could come back for both "A1" and "A" and, outside local mode, be added twice. I remember the port names already used and skip repeats. I compare them ordinally, so two names differing only in case are not merged if the collector happens to keep them apart. A name equal to the signal itself is skipped, ignoring case, because the first pass owns it.

The main risk lies outside this code. Outside local mode this method never asks Visit, so a trace can now step from D3 to the bus and back to D3. Two ports of the same name can already point at each other in the same way, so the traversal above probably copes with cycles, but that should be checked. I also assume that the third argument of GetPortsNamesByBusPrefix is a name to leave out, and I pass the signal name in that role; the explicit skip makes the result correct even if it means something weaker.

Tests should pin the symmetry first: D3 reaches D[0..7] with index 3, after the plain D3 links. Then D3 must not link to D[8..15], and A12 must reach both A[0..15] and A1[0..7], once each. With matchByRawValueOnly set, the D3 source should get no bus link. A masked bus port should be ignored, and in local mode a bus link that Visit refuses should not be added. A source called ADDR should give exactly what it gives today.

@@ -3,7 +3,9 @@
  * list. GetOutLinks starts from a source port's signals and asks GetMatchingPorts for candidate
  * port occurrences across the project. It resolves those candidates through the creator's utils,
  * filters them, and lets GetOutLink decide for each destination port whether a link exists and
- * which bus signal index it carries. GetOutLinksFromPort goes up the hierarchy instead: it matches
+ * which bus signal index it carries. A source port that names a single signal, such as D3, is then
+ * traced to the bus ports that contain that signal, such as D[0..7], so that a link is found from
+ * either of its ends. GetOutLinksFromPort goes up the hierarchy instead: it matches
  * a port name to sheet entries on parent sheet symbols and hands each match to SheetEntriesTrace.
  * Both methods only append to the list and never clear it.
  */
@@ -30,6 +32,8 @@
         /// index and harness path choose the connection type, and that type drives both the
         /// candidate search and the per-port link rules. In local mode a link is kept only when the
         /// visited-objects manager's Visit returns true; otherwise every accepted link is added.
+        /// A source of the Vector type is also linked to the bus ports that contain its signal.
+        /// Those links follow the ones found by name, and matchByRawValueOnly turns them off.
         /// </summary>
         public static void GetOutLinks(
             BusSignals srcPortSignals,
@@ -40,8 +44,6 @@
             List<OutLinkInfo> dstOutLinks,
             bool matchByRawValueOnly)
         {
-            SignalsCreatorUtils utils = signalsCreator.GetUtils();
-            VisitedObjectsManager visitedObjectsManager = signalsCreator.GetVisitedObjectsManager();
             ConnectionType srcConnectionType = SignalsCreatorUtils.GetConnectionType(srcOutLink.BusSignalIndex, srcOutLink.HarnessEntriesPath);
 
             IEnumerable<(Layer2Id SchematicId, Layer2Id ObjectId)> portOccurrences = GetMatchingPorts(
@@ -51,6 +53,60 @@
                 predicateToGetPorts,
                 srcOutLink.BusSignalIndex,
                 matchByRawValueOnly);
+
+            AppendOutLinks(
+                portOccurrences,
+                (port, hierarchyPath) => GetOutLink(
+                    srcConnectionType,
+                    srcPortSignals,
+                    port,
+                    hierarchyPath,
+                    srcOutLink.BusSignalIndex,
+                    srcOutLink.HarnessEntriesPath),
+                srcPortSignals,
+                signalsCreator,
+                srcOutLink,
+                schematicData,
+                dstOutLinks,
+                matchByRawValueOnly);
+
+            // Raw-value matching accepts only ports with the source's own signals, and the other
+            // connection types already carry an index or a harness path of their own.
+            if (matchByRawValueOnly || srcConnectionType != ConnectionType.Vector)
+            {
+                return;
+            }
+
+            // These candidates are found by a possible bus prefix and not by name, so they get the
+            // stricter rule that links a port only when it is a bus containing the signal.
+            AppendOutLinks(
+                GetBusPortsBySignalName(srcPortSignals.RawText, signalsCreator, predicateToGetPorts),
+                (port, hierarchyPath) => GetOutLinkToBusMember(srcPortSignals.RawText, port, hierarchyPath),
+                srcPortSignals,
+                signalsCreator,
+                srcOutLink,
+                schematicData,
+                dstOutLinks,
+                false);
+        }
+
+        /// <summary>
+        /// Resolves the port occurrences to ports, drops those that take no part in tracing, and
+        /// appends the links that getOutLink returns for the rest. getOutLink returns null for a
+        /// port that must not be linked.
+        /// </summary>
+        private static void AppendOutLinks(
+            IEnumerable<(Layer2Id SchematicId, Layer2Id ObjectId)> portOccurrences,
+            Func<Port, HierarchyPath, OutLinkInfo> getOutLink,
+            BusSignals srcPortSignals,
+            SignalsCreator signalsCreator,
+            OutLinkInfo srcOutLink,
+            SchematicData schematicData,
+            List<OutLinkInfo> dstOutLinks,
+            bool matchByRawValueOnly)
+        {
+            SignalsCreatorUtils utils = signalsCreator.GetUtils();
+            VisitedObjectsManager visitedObjectsManager = signalsCreator.GetVisitedObjectsManager();
 
             // GetObjectsToProcess turns the candidate occurrences into objects, each paired with
             // its schematic and hierarchy path, relative to the source schematic and path.
@@ -80,11 +136,9 @@
                     continue;
                 }
 
-                HierarchyPath dstHierarchyPath = hp;
-                OutLinkInfo outLink = GetOutLink(srcConnectionType, srcPortSignals, port, dstHierarchyPath, srcOutLink.BusSignalIndex, srcOutLink.HarnessEntriesPath);
-
-                // A null result means GetOutLink found no valid connection for this connection
-                // type.
+                OutLinkInfo outLink = getOutLink(port, hp);
+
+                // A null result means the link rule found no valid connection to this port.
                 if (outLink == null)
                 {
                     continue;
@@ -181,7 +235,8 @@
         /// BusSignal_Harness look up only the raw text. BusSignal_Vector starts with the raw-text
         /// occurrences and can add ports that share the bus prefix, then the port named after the
         /// single indexed signal. Concat only composes the sequences, and no duplicates are removed
-        /// here.
+        /// here. The bus ports that contain the signal of a Vector source are not part of the
+        /// result; GetBusPortsBySignalName looks them up.
         /// </summary>
         private static IEnumerable<(Layer2Id SchematicId, Layer2Id ObjectId)> GetMatchingPorts(
             ConnectionType srcConnectionType,
@@ -237,6 +292,61 @@
         }
 
         /// <summary>
+        /// Finds the occurrences of ports whose bus prefix would allow them to contain signalName.
+        /// The result can include buses whose range does not cover the signal, so the caller has to
+        /// check each port's signals. Each port name is looked up once, and the port named exactly
+        /// like the signal is left out.
+        /// </summary>
+        private static IEnumerable<(Layer2Id SchematicId, Layer2Id ObjectId)> GetBusPortsBySignalName(
+            string signalName,
+            SignalsCreator signalsCreator,
+            Func<Layer2Id, bool> predicateToGetPorts)
+        {
+            ProjectScopeObjectsCollector projectScopeObjectsCollector = signalsCreator.ProjectScopeObjectsCollector;
+            var processedPortNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string busPrefix in GetPossibleBusPrefixes(signalName))
+            {
+                IEnumerable<string> busPortNames = projectScopeObjectsCollector.GetPortsNamesByBusPrefix(
+                    busPrefix,
+                    predicateToGetPorts,
+                    signalName);
+
+                foreach (string portName in busPortNames)
+                {
+                    if (portName.Equals(signalName, StringComparison.OrdinalIgnoreCase) || !processedPortNames.Add(portName))
+                    {
+                        continue;
+                    }
+
+                    foreach (var occurrence in projectScopeObjectsCollector.GetPortOccurrences(portName, predicateToGetPorts))
+                    {
+                        yield return occurrence;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a signal name into a bus prefix and a decimal index in every possible way and
+        /// returns the prefixes, longest first. A prefix can end in a digit itself: A12 belongs to
+        /// A1[0..7] as well as to A[0..15]. A name that does not end in a digit has no prefixes.
+        /// </summary>
+        private static IEnumerable<string> GetPossibleBusPrefixes(string signalName)
+        {
+            for (int prefixLength = signalName.Length - 1; prefixLength > 0; prefixLength--)
+            {
+                char firstIndexChar = signalName[prefixLength];
+                if (firstIndexChar < '0' || firstIndexChar > '9')
+                {
+                    yield break;
+                }
+
+                yield return signalName.Substring(0, prefixLength);
+            }
+        }
+
+        /// <summary>
         /// Decides whether a destination port forms a link, and with what bus signal index and
         /// harness path; a null result means no link. Vector: a non-bus port links with no index,
         /// and a bus port links only if it contains the source raw text as a signal, using that
@@ -259,15 +369,7 @@
                         return new PortInfo(Layer3Id.Create(), dstPort, dstHierarchyPath, null, null);
                     }
 
-                    // GetSignalIdx returning -1 means the raw text is not among the destination's
-                    // signals, so the code falls to break and returns null.
-                    int signalIndex = dstPort.Signals.Value.GetSignalIdx(srcPortSignals.RawText);
-                    if (signalIndex != -1)
-                    {
-                        return new PortInfo(Layer3Id.Create(), dstPort, dstHierarchyPath, signalIndex, null);
-                    }
-
-                    break;
+                    return GetOutLinkToBusMember(srcPortSignals.RawText, dstPort, dstHierarchyPath);
                 case ConnectionType.BusSignal_Vector:
                     if (dstPort.Signals.Value.IsBusSignalsLabel())
                     {
@@ -312,5 +414,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Links a single signal to its position in a destination bus port. The result is null when
+        /// the port is not a bus or does not contain the signal.
+        /// </summary>
+        private static OutLinkInfo GetOutLinkToBusMember(
+            string signalName,
+            Port dstPort,
+            HierarchyPath dstHierarchyPath)
+        {
+            if (!dstPort.Signals.Value.IsBusSignalsLabel())
+            {
+                return null;
+            }
+
+            // GetSignalIdx returning -1 means the name is not among the destination's signals.
+            int signalIndex = dstPort.Signals.Value.GetSignalIdx(signalName);
+            if (signalIndex == -1)
+            {
+                return null;
+            }
+
+            return new PortInfo(Layer3Id.Create(), dstPort, dstHierarchyPath, signalIndex, null);
+        }
     }
 }
